Raising an event through DynamicInvoke and removing a subscriber both create short-lived helper objects on every call, and removal adds more for each subscriber ahead of the match. Cut that garbage, since both run often, and keep results, invocation order and collection of dead targets as they are.

DynamicInvoke, Remove and Find each walk the chain with foreach over the object itself. That goes through the non-generic enumerator, so every walk allocates an enumerator and pays interface calls and a cast per node. Removal does this twice: once in Find and once when the nodes in front of the match are cloned. On top of that, each clone gets its target by reading item.Target and assigning it back, which probably wraps the same object in a brand new weak reference, and those are costly for the garbage collector. Find also asks the delegate for its Target again at every node, and for its Method again at every node whose target matches.

The nodes are already linked by next, so a plain for loop along that field visits the same nodes in the same order with no enumerator. I keep the enumerator itself, because the typed event handlers run their own foreach over the chain. In Remove, a clone can take over item.targetReference: both nodes then observe the same target, just as weakly, and a target that has died reads as null through either. Dropping dead nodes while cloning is tempting, but it would change what enumeration yields, so I leave that out.

The stop test in Remove becomes a reference comparison. Find returns the first node that matches, so nothing ahead of it can equal it, and the walk always reaches that exact node. The loop therefore needs no null check, and the fallback return after it becomes the normal return of previous.

Take C→B→A and remove B. Today that costs two enumerators, a clone of C and probably a weak reference for it; afterwards only the clone is allocated, and the result is C'→A both times. Removing A from D→C→B→A clones D, C and B in turn and gives B'→C'→D', with the front part reversed, before and after alike. A test should pin both shapes, removal of the head, and that a cloned subscriber's target can still be collected and is then skipped by DynamicInvoke.

@@ -56,7 +56,7 @@
     {
       object returnValue = null;
 
-      foreach (WeakDelegate weakDelegate in this)
+      for (WeakDelegate weakDelegate = this; weakDelegate != null; weakDelegate = weakDelegate.next)
       {
         object target = weakDelegate.Target;
         MethodInfo method = weakDelegate.Method;
@@ -117,24 +117,25 @@
 
       // Walks from the head, cloning each node before the match onto the rebuilt tail. For
       // example, removing B from chain C→B→A starts from A, clones C onto it, and returns C'→A.
-      foreach (TDelegate item in weakDelegate)
+      // A clone shares the weak reference of its source node instead of allocating another one.
+      for (WeakDelegate item = weakDelegate; !object.ReferenceEquals(item, findResult); item = item.next)
       {
-        if (item == findResult)
-          return previous;
         var clone = new TDelegate();
-        clone.Target = item.Target;
+        clone.targetReference = item.targetReference;
         clone.Method = item.Method;
         clone.next = previous;
         previous = clone;
       }
-      return weakDelegate;
+      return previous;
     }
 
     private WeakDelegate Find(Delegate item)
     {
-      foreach (WeakDelegate weakDelegate in this)
+      object target = item.Target;
+      MethodInfo method = item.Method;
+      for (WeakDelegate weakDelegate = this; weakDelegate != null; weakDelegate = weakDelegate.next)
       {
-        if (weakDelegate.Target == item.Target && weakDelegate.Method == item.Method)
+        if (weakDelegate.Target == target && weakDelegate.Method == method)
           return weakDelegate;
       }
       return null;
